Two-finger panning on a touchpad does nothing over Nui elements. Only mouse button events are handled, so where the platform reports a pan as a gesture instead of wheel clicks, nothing scrolls and the server gets no mousescroll.

A pan should behave like the wheel: the same local scrolling and the same unit-sized mousescroll reports, with small movements adding up instead of each counting as a full step. One continuous pan should stay with the element it began on and keep to one direction, so content sliding under the pointer does not take it over. Wheel and button behaviour must not change.

The input handler in the base element begins by returning for anything that is not an InputEventMouseButton. Everything after that line, the wheel included, therefore depends on the platform describing scrolling as presses of WheelUp, WheelDown, WheelLeft or WheelRight. Godot has a second description: on some platforms, macOS being the familiar one, a precise touchpad produces InputEventPanGesture with a Delta vector. Such an event falls out at the first line, so there is no mousescroll report, no OnWheel call and no walk to an enclosing scroll area.

The wheel branch already does the right things in the right order. It reports if the element is Interactive, offers the step to OnWheel, falls back to ScrollAncestor, and accepts the event so that the parent does not repeat the work. I want a pan to arrive at exactly that sequence, so I pull it out into one method that takes a single notch, and let both kinds of input call it. Two copies would drift apart sooner or later.

The question is what to feed it. The simplest answer is to pass the raw pan distance as dx and dy. I reject that for two reasons. A pan delivers many small events, so the server would get a stream of fractional mousescroll messages where today it only ever sees steps of one. And OnWheel is virtual: NuiListView hands its arguments to ScrollBy, which probably copes with fractions, but another override may well look only at the sign and take a full step for every tiny movement.

So I add up the distance and pay it out in whole notches. Every consumer, local or remote, keeps seeing plus or minus one on one axis. The price is that a pan moves content in wheel-sized steps instead of gliding. I accept that here, because smooth movement would need a promise from every OnWheel override that this class cannot make on its own.

The scale and the direction need care. As I understand the engine, its own scroll container gives one unit of pan the same weight as one wheel notch, so a notch per unit is the natural choice. Its y axis is positive towards the bottom, while this code counts wheel down as minus one, so y has to be negated; x already agrees, with right as plus one. Both are worth confirming by hand on a real touchpad.

Where the running total lives matters more than it first seems. A field on each element looks obvious, but as a list scrolls, a different row slides under the pointer and the next pan event goes to that row. Each handover would lose the fraction collected so far, and a slow pan over short rows might never complete a notch. There is only one pointer, so one shared gesture object for all elements fits, next to the static set of unknown types that is already shared across windows.

The same sliding causes a second problem. If each notch went to whatever is under the pointer at that moment, a control that consumes the wheel could drift into place halfway through a pan and start changing its value. The gesture therefore remembers the element it began on and sends every notch there, including the mousescroll report. If that element leaves the tree, _ExitTree releases it; if it is hidden, the next event notices. In either case the element now under the pointer takes over and the collected distance survives.

A gesture also needs an end, and a pan event carries no such marker that I can rely on. I treat a silence of more than 200 milliseconds as the end. A wheel notch or the press of a left, middle or right button ends it as well, since both mean the user has moved on to something else. A pan that turns up over another window while the old target is still held starts afresh too.

Fingers never move perfectly straight. If both axes paid out independently, a long vertical pan would sooner or later complete a horizontal notch from accumulated drift. Both axes collect distance until one of them completes the first notch, and that axis then holds for the rest of the gesture, with a tie going to vertical. When the direction reverses, the leftover on that axis is dropped, so turning back costs the same travel as starting.

Take three pan events with a Delta of (0, 0.4) in quick succession. Under the present lines each one returns at once and nothing happens. Under the new lines the collected y goes to -0.4, then -0.8, then -1.2; the third event completes one notch, so the target gets a step of (0, -1), the same values a WheelDown press produces, and about -0.2 stays behind for the next event.

Now take a quick flick as the first event of a gesture, with Delta (0.3, -2.5). Today it is ignored as well. Afterwards the collected distance is (0.3, 2.5), which holds two whole notches upwards. These go out as two separate steps of (0, 1), not as one step of two, so an interactive target sends two ordinary reports. The gesture is now vertical, 0.5 remains on y, and the 0.3 on x is never paid out.

Accepting the event deserves the same attention as in the wheel branch. Pan events would otherwise travel up to the parent element, which would feed the same Delta into the shared total again. So every pan event is accepted, even one that completes no notch. I accept it before any scrolling happens, because a step may cause a list to rebuild the very row that is handling the input.

Wheel and button input must come out as they do now. Wheel presses map to the same four unit steps, wheel releases are still neither handled nor accepted, and other buttons still pass through untouched. Like the wheel, a pan does not activate the window, and it still scrolls locally when the element is not interactive, with only the report withheld. I also leave the Factor value on wheel events alone: its meaning varies between platforms and it may be zero, so using it would change how ordinary wheels feel. The remark on OnWheel speaks only of the wheel and has to mention pans too.

Tests should pin the counting first, since it needs only an element, a Delta and a time: small steps that add up to one notch, several notches from one event, the axis holding after the first notch, reversal, and a gap of 200 against 201 milliseconds. Beyond that, a pan whose starting element leaves the tree should carry on with its fraction intact, a nested element should report each notch once, and each of the four wheel directions should send the same mouse_scroll as before.

@@ -20,6 +20,11 @@
     /// windows.
     /// </summary>
     static readonly HashSet<string> Unknown = new();
+    /// <summary>
+    /// Shared by all elements: content slides under the pointer while it scrolls, so one pan
+    /// usually passes over several of them.
+    /// </summary>
+    static readonly NuiPanGesture Pan = new();
 
     NuiDrawLayer _before;          // node's own draw_list, recorded beneath it
     NuiDrawLayer _after;           // ...and again over the children
@@ -106,9 +111,14 @@
     }
 
     /// <summary>
-    /// Stops the context from refreshing an element that has left the tree.
-    /// </summary>
-    public override void _ExitTree() => Ctx.Unwatch(this);
+    /// Stops the context from refreshing an element that has left the tree, and frees a pan that
+    /// began on it to carry on with whatever is under the pointer.
+    /// </summary>
+    public override void _ExitTree()
+    {
+        Ctx.Unwatch(this);
+        Pan.Release(this);
+    }
 
     /// Names of the binds this element reads itself; children are watched on their own.
     protected virtual IEnumerable<string> OwnBinds()
@@ -194,28 +204,67 @@
     // === Mouse overlay (NUIEventMouse* / NUIEventScroll) =======================
     public override void _GuiInput(InputEvent e)
     {
-        if (e is not InputEventMouseButton mb) return;
-        // The wheel reports as button presses of 4/5/6/7 in its native orientation
-        if (mb.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown
-                           or MouseButton.WheelLeft or MouseButton.WheelRight)
-        {
-            // Only the press is handled, so each notch counts once.
-            if (!mb.Pressed) return;
-            // Wheel up gives +1 and down −1 on y; right gives +1 and left −1 on x.
-            float dy = mb.ButtonIndex == MouseButton.WheelUp ? 1
-                     : mb.ButtonIndex == MouseButton.WheelDown ? -1 : 0;
-            float dx = mb.ButtonIndex == MouseButton.WheelLeft ? -1
-                     : mb.ButtonIndex == MouseButton.WheelRight ? 1 : 0;
-            if (Interactive)
-                SendEvent("mousescroll", new JsonObject { ["mouse_scroll"] = new NuiVec(dx, dy).ToJson() });
-            if (!OnWheel(dx, dy))
-                ScrollAncestor(dx, dy);
-            // Wheel notches are always accepted, even on pass-through elements. Otherwise the
-            // event would bubble to the parent element, which would send a second mousescroll and
-            // scroll again. The scroll-area walk above replaces that bubbling.
-            AcceptEvent();
-            return;
-        }
+        switch (e)
+        {
+            case InputEventMouseButton mb when WheelStep(mb.ButtonIndex) is { } step:
+                WheelInput(mb, step);
+                break;
+            case InputEventMouseButton mb:
+                ButtonInput(mb);
+                break;
+            case InputEventPanGesture pan:
+                PanInput(pan);
+                break;
+        }
+    }
+
+    /// The wheel reports as button presses of 4/5/6/7 in its native orientation. Up gives +1
+    /// and down −1 on y; right gives +1 and left −1 on x. Null for the real buttons.
+    static Vector2? WheelStep(MouseButton button) => button switch
+    {
+        MouseButton.WheelUp => new Vector2(0, 1),
+        MouseButton.WheelDown => new Vector2(0, -1),
+        MouseButton.WheelLeft => new Vector2(-1, 0),
+        MouseButton.WheelRight => new Vector2(1, 0),
+        _ => null,
+    };
+
+    void WheelInput(InputEventMouseButton mb, Vector2 step)
+    {
+        // Only the press is handled, so each notch counts once.
+        if (!mb.Pressed) return;
+        Pan.End();
+        ScrollNotch(step.X, step.Y);
+        // Wheel notches are always accepted, even on pass-through elements. Otherwise the
+        // event would bubble to the parent element, which would send a second mousescroll and
+        // scroll again. The scroll-area walk in ScrollNotch replaces that bubbling.
+        AcceptEvent();
+    }
+
+    /// Touchpads on some platforms report a two-finger pan instead of wheel presses.
+    void PanInput(InputEventPanGesture pan)
+    {
+        // Accepted even when it completes no notch, or the parent would count it again. Done
+        // first, because scrolling may rebuild the row this element belongs to.
+        AcceptEvent();
+        Vector2I notches = Pan.Feed(this, pan.Delta, Time.GetTicksMsec());
+        int dx = Math.Sign(notches.X), dy = Math.Sign(notches.Y);
+        // Only one axis is ever set, so the sum is the number of notches.
+        for (int left = Math.Abs(notches.X + notches.Y); left > 0; left--)
+            (Pan.Target ?? this).ScrollNotch(dx, dy);
+    }
+
+    /// One whole notch on one axis, from the wheel or a pan: report it, then scroll.
+    void ScrollNotch(float dx, float dy)
+    {
+        if (Interactive)
+            SendEvent("mousescroll", new JsonObject { ["mouse_scroll"] = new NuiVec(dx, dy).ToJson() });
+        if (!OnWheel(dx, dy))
+            ScrollAncestor(dx, dy);
+    }
+
+    void ButtonInput(InputEventMouseButton mb)
+    {
         int button = mb.ButtonIndex switch
         {
             MouseButton.Left => 0,
@@ -225,6 +274,8 @@
         };
         // Other buttons are neither reported nor accepted, so they reach whatever lies beneath.
         if (button < 0) return;
+        if (mb.Pressed)
+            Pan.End();
         // Any left, middle or right click activates the window, even while it accepts no input.
         Ctx.Window.Activate();
         if (Interactive)
@@ -239,8 +290,9 @@
             AcceptEvent();
     }
     protected virtual void OnMouse(InputEventMouseButton mb, int button) { }
-    /// Return true to consume the wheel; otherwise it scrolls the nearest enclosing
-    /// scroll area that can move.
+    /// Called once per whole notch of the wheel or of a touchpad pan, so one of the two
+    /// values is +1 or −1 and the other 0. Return true to consume the notch; otherwise it
+    /// scrolls the nearest enclosing scroll area that can move.
     protected virtual bool OnWheel(float dx, float dy) => false;
     void ScrollAncestor(float dx, float dy)
     {
@@ -273,6 +325,70 @@
     }
 }
 
+/// One two-finger pan on a touchpad, counted in wheel notches. There is a single pointer,
+/// so one instance serves the elements of every window.
+sealed class NuiPanGesture
+{
+    const ulong PauseMsec = 200;   // a longer silence ends the gesture
+
+    Vector2 _rest;                 // distance not yet paid out as notches
+    int _axis = -1;                // 0 = x, 1 = y, -1 until the first notch decides
+    ulong _last;                   // time of the latest pan event
+
+    /// <summary>
+    /// The element the gesture began on, which receives all of its notches. Null between
+    /// gestures and once that element has left the tree.
+    /// </summary>
+    public NuiElement Target { get; private set; }
+
+    /// Add one pan event that arrived at the given element. Returns the whole notches it
+    /// completes, signed like the wheel and on one axis only.
+    public Vector2I Feed(NuiElement under, Vector2 delta, ulong now)
+    {
+        if (now - _last > PauseMsec
+                || (Target != null && Target.Ctx.Window != under.Ctx.Window))
+            End();
+        _last = now;
+        // A lost or hidden target passes the gesture on, together with the distance so far.
+        if (Target == null || !Target.IsVisibleInTree())
+            Target = under;
+
+        // One unit of pan weighs as much as one notch. Its y points down, the wheel's up.
+        var step = new Vector2(delta.X, -delta.Y);
+        for (int i = 0; i < 2; i++)
+        {
+            // Turning back starts from zero, so it takes no longer than setting out.
+            if (_rest[i] * step[i] < 0)
+                _rest[i] = 0;
+            _rest[i] += step[i];
+        }
+
+        // The first axis to complete a notch keeps the gesture; drift on the other is ignored.
+        int axis = _axis >= 0 ? _axis
+                 : MathF.Abs(_rest.Y) >= MathF.Abs(_rest.X) ? 1 : 0;
+        int whole = (int)_rest[axis];  // rounds toward zero in both directions
+        if (whole == 0) return Vector2I.Zero;
+        _axis = axis;
+        _rest[axis] -= whole;
+        return axis == 1 ? new Vector2I(0, whole) : new Vector2I(whole, 0);
+    }
+
+    /// Forget an element that leaves the tree, but keep the gesture going.
+    public void Release(NuiElement e)
+    {
+        if (Target == e)
+            Target = null;
+    }
+
+    /// The next pan event starts a new gesture.
+    public void End()
+    {
+        Target = null;
+        _rest = Vector2.Zero;
+        _axis = -1;
+    }
+}
+
 /// row / col: a line of child elements.
 public partial class NuiLine : NuiElement
 {
